Once either root-controller switch on a transition has been changed, there is no way to discard the edit. Setting the value back by hand leaves its dirty flag raised, so HasChanges stays true. ResetState only accepts the current values. Callers need a way to return both switches to the values they held at the last reset, with the entity reporting no changes afterwards.

Each switch today is a private backing field plus an auto-property dirty flag. The setter raises the flag only when the new value differs from the field. ResetState lowers both flags after calling base.ResetState. Nothing records what the values were when the flags were last lowered. The setters can therefore tell that something changed but never that it changed back. ResetState is the only way to lower a flag, and it does so by accepting whatever the fields hold now. A caller that wants to abandon an edit, such as a cancelled form, has no supported path. It would have to remember the old values itself and then call ResetState, which also resets whatever state the base entity tracks.

I want an undo that restores the values as of the last ResetState. That means capturing a snapshot at reset time. I add two private fields beside the existing backing fields. ResetState copies the current values into them after lowering the flags. Because the constructor assigns the static defaults and then calls ResetState, a new instance's snapshot is its default values, so reverting a fresh instance gives back those defaults. A new public RevertChanges method copies the snapshot into the backing fields and lowers both flags.

I write the fields directly instead of going through the property setters, because a setter would raise the flag again whenever the value differs. Lowering the flags in the same method keeps them in step. Another approach the code hints at is making the setters compare against the snapshot, so a flag drops when a value returns to its original. That would change what IsRootControllerGatewayEnabled_IsDirty reports for existing callers, and that flag is a DataMember others may rely on, so I leave the setters alone. I also do not call base.ResetState from RevertChanges. Reverting these two switches should not silently accept or discard other state the base entity may track. The method is virtual, matching the file's members. I give it its own name, though whether BaseEntity already has something similar still has to be checked.

Take an example where both static defaults are false. Today, constructing a Transition and setting IsRootControllerGatewayEnabled to true gives a raised flag and HasChanges true. Setting it back to false leaves the flag raised and HasChanges still true. With the new lines, calling RevertChanges after the first assignment gives IsRootControllerGatewayEnabled false, both flags false and HasChanges false. In a second case, the entity is set to true, ResetState is called, and the entity is then set to false. RevertChanges restores true, because the snapshot was taken at that reset.

One edge case: DataContract deserialization probably skips the constructor, so a deserialized instance has a false snapshot until something calls ResetState. That differs from the dirty flags themselves, which are DataMembers and so come back with the serialized data. Tests should check that reverting after a change restores the value and clears HasChanges. They should check that reverting with no changes is harmless. They should also check that a ResetState between edits moves the snapshot forward.

@@ -30,6 +30,12 @@
         /// </summary>
         private System.Boolean m_IsRootControllerGatewayEnabled;
         private System.Boolean m_IsRootControllerGlobalAccessLevelEnabled;
+
+        /// <summary>
+        /// Values captured by the last ResetState call; RevertChanges restores them.
+        /// </summary>
+        private System.Boolean m_IsRootControllerGatewayEnabled_Original;
+        private System.Boolean m_IsRootControllerGlobalAccessLevelEnabled_Original;
 
         #endregion
 
@@ -122,6 +128,20 @@
             base.ResetState();
             this.IsRootControllerGatewayEnabled_IsDirty = false;
             this.IsRootControllerGlobalAccessLevelEnabled_IsDirty = false;
+            this.m_IsRootControllerGatewayEnabled_Original = this.m_IsRootControllerGatewayEnabled;
+            this.m_IsRootControllerGlobalAccessLevelEnabled_Original = this.m_IsRootControllerGlobalAccessLevelEnabled;
+        }
+
+        /// <summary>
+        /// Puts both switches back to the values they held at the last ResetState call and
+        /// lowers their dirty flags. Other state of the entity is left as it is.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            this.m_IsRootControllerGatewayEnabled = this.m_IsRootControllerGatewayEnabled_Original;
+            this.m_IsRootControllerGlobalAccessLevelEnabled = this.m_IsRootControllerGlobalAccessLevelEnabled_Original;
+            this.IsRootControllerGatewayEnabled_IsDirty = false;
+            this.IsRootControllerGlobalAccessLevelEnabled_IsDirty = false;
         }
 
         #endregion
